Creating a text item today only lets the caller choose the collection and, optionally, the index. Contents and condition have to be assigned in further steps, so it is easy to leave a bare item in the collection. Callers should be able to give the contents, and if they wish the condition, when they create the item, both when appending and when inserting at an index. Passing null for either should leave that setting as the new item has it. If a value is rejected, the item stays in the collection. Existing ways of creating items must behave as before.

A new text item is currently born in two shapes: one constructor takes the collection and appends at its Count, the other takes the collection and an index. Both end in Initialize, which asks the collection for a new item, takes over the handle and parent, and inserts the wrapper. Nothing on that path knows what the item is supposed to say, so every caller has to follow up with assignments to Contents and probably Condition.

The need is modest but real. A text item without contents is hardly ever what somebody wants, and the constructor makes that the only thing one can ask for. The insertion happens inside the constructor, so the item is part of the collection before its first setting arrives. If the follow-up assignment is forgotten, the bare item simply stays there and no compiler or runtime check points at it.

An object initializer in C# can already pull the assignments into the same expression, and I do not want to pretend otherwise. It does not, however, make the contents part of what the constructor offers, and it gives no place to state what happens with a null or with a rejected value. Constructors that take the text say plainly what a useful item needs, and they carry that documentation with them.

I pick contents and condition, and leave out size and rotation. Contents is what makes the item meaningful, and a condition is what decides about the item as a whole. Four string parameters in a row would be easy to mix up at the call site, and the less frequent settings stay available as properties. Two strings, contents first, is about as far as a positional signature should go.

I add overloads and do not put optional parameters on the two present constructors. Optional parameters would change the signatures that already compiled callers bind to, so assemblies built against the present class would fail until rebuilt. Overloads leave both signatures and their bodies alone. The collection also wraps existing items with the one-argument constructor that takes a DomItem, and that call has a different argument count from everything new, so it resolves as it does now.

The order of work matters. Before Initialize runs, the base constructor has been given IntPtr.Zero as the handle, and the real handle only comes from the object that NewItem returns. The settings therefore cannot be written first. I let the present two-argument Initialize do its whole job, insertion included, and assign afterwards. That is exactly the sequence a caller produces by hand today, so the engine probably sees nothing unfamiliar.

Assigning between taking the handle and calling Insert would also be possible, and at first glance it looks tidier, because a failing setter would keep the wrapper out of the collection. But NewItem has already been called by then, so the engine side would probably hold an item that the collection does not list. Keeping the two in step seems more valuable to me than an insertion that only appears to be undone.

That leaves the failure case to be stated openly. If the engine rejects a value, the exception leaves the constructor, the caller receives no reference, and the item remains in the collection at its index. I do not add a removal step, since how the collection deletes on the engine side would have to be checked first and a half-working rollback is worse than none. The remarks on the two fullest constructors say what remains, so a caller can deal with it.

Null needs a definite meaning, because the shorter overloads hand null on for the condition. I take it as "do not write this setting". Passing null to the setter would depend on how SetProperty treats it, which I would have to check, and it would turn an omitted argument into an engine call. An empty string is different: it is a value the caller chose, so it is assigned like any other text.

Take a collection with a Count of 3 and the call new TextItem(texts, "Total", "Sum > 0"). With the present constructors this does not compile, because no overload accepts strings; the caller writes new TextItem(texts), gets an item at index 3, and assigns twice. With the new overload the same item is created at index 3, then Contents receives "Total" and Condition receives "Sum > 0", in that order.

Now take new TextItem(texts, 0, null, "Page() = 1"). Index 0 goes to NewItem and Insert as it would from the present index constructor, the contents check finds null and writes nothing, and only Condition is assigned. With new TextItem(texts, 0) the path is unchanged from today: the two-argument Initialize runs and no setter is touched. Overload choice is unambiguous, since an int index and a string never convert into each other implicitly.

The new Initialize variant is private. The present one is protected, so derived classes may call it, but there is no reason to widen that surface for a helper that only the constructors here use. The shorter constructors chain to the fuller ones, which keeps the null rule in a single method. The header comment describes how new items come into being, so it has to mention the two settings as well, and the notes on Contents and Condition should point to the constructors.

A test should append with contents only and confirm that the item sits at the old Count with that text, then insert at 0 with both values and confirm position, contents and condition. It should pin that null leaves a setting equal to that of an item made with the plain constructor, and that an empty string is written. One more case should cover a rejected value, if the engine has one, and check that the item is still in the collection afterwards.

@@ -2,7 +2,9 @@
  * Wraps one text item of a collection. Plain string settings go straight through GetProperty and
  * SetProperty, while background, font and position are returned as new wrapper objects on each
  * read. New items are created through the collection, which supplies the handle and parent before
- * this wrapper is inserted at the chosen index. The output formatter is the one member that turns
+ * this wrapper is inserted at the chosen index. Contents and condition can be given at creation;
+ * they are written right after the insertion, and null leaves the setting as the new item has it.
+ * The output formatter is the one member that turns
  * an unknown-property error into null.
  */
 using System;
@@ -25,6 +27,26 @@
             textRegionCollection.Insert(index, this);
         }
 
+        /// <summary>
+        /// Creates and inserts the item first and assigns the settings afterwards, because the
+        /// handle is only known once the collection has created the item. A null argument is not
+        /// written, so the item keeps the value it was created with.
+        /// </summary>
+        private void Initialize(CollectionTextItems textRegionCollection, int index, string contents, string condition)
+        {
+            Initialize(textRegionCollection, index);
+
+            if (contents != null)
+            {
+                Contents = contents;
+            }
+
+            if (condition != null)
+            {
+                Condition = condition;
+            }
+        }
+
         public TextItem(CollectionTextItems textRegionCollection)
                 : base(textRegionCollection.DomItem.Parent, IntPtr.Zero)
         {
@@ -32,16 +54,72 @@
         }
 
         /// <summary>
+        /// Appends a new item and sets its contents.
+        /// </summary>
+        /// <param name="textRegionCollection">The collection that receives the new item.</param>
+        /// <param name="contents">The initial contents, or null to leave them as created.</param>
+        public TextItem(CollectionTextItems textRegionCollection, string contents)
+            : this(textRegionCollection, contents, null)
+        {}
+
+        /// <summary>
+        /// Appends a new item and sets its contents and condition.
+        /// </summary>
+        /// <remarks>
+        /// The settings are written after the insertion. If one of them is rejected, the exception
+        /// is passed on and the item stays in the collection as its last element.
+        /// </remarks>
+        /// <param name="textRegionCollection">The collection that receives the new item.</param>
+        /// <param name="contents">The initial contents, or null to leave them as created.</param>
+        /// <param name="condition">The initial condition, or null to leave it as created.</param>
+        public TextItem(CollectionTextItems textRegionCollection, string contents, string condition)
+            : base(textRegionCollection.DomItem.Parent, IntPtr.Zero)
+        {
+            Initialize(textRegionCollection, textRegionCollection.Count, contents, condition);
+        }
+
+        /// <summary>
         /// The index is passed unchanged to NewItem and Insert and is not range-checked here.
         /// </summary>
         public TextItem(CollectionTextItems textRegionCollection, int index)
             : base(textRegionCollection.DomItem.Parent, IntPtr.Zero)
         {
             Initialize(textRegionCollection, index);
+        }
+
+        /// <summary>
+        /// Inserts a new item at the index and sets its contents.
+        /// </summary>
+        /// <param name="textRegionCollection">The collection that receives the new item.</param>
+        /// <param name="index">The position of the new item; not range-checked here.</param>
+        /// <param name="contents">The initial contents, or null to leave them as created.</param>
+        public TextItem(CollectionTextItems textRegionCollection, int index, string contents)
+            : this(textRegionCollection, index, contents, null)
+        {}
+
+        /// <summary>
+        /// Inserts a new item at the index and sets its contents and condition.
+        /// </summary>
+        /// <remarks>
+        /// The settings are written after the insertion. If one of them is rejected, the exception
+        /// is passed on and the item stays in the collection at the index.
+        /// </remarks>
+        /// <param name="textRegionCollection">The collection that receives the new item.</param>
+        /// <param name="index">The position of the new item; not range-checked here.</param>
+        /// <param name="contents">The initial contents, or null to leave them as created.</param>
+        /// <param name="condition">The initial condition, or null to leave it as created.</param>
+        public TextItem(CollectionTextItems textRegionCollection, int index, string contents, string condition)
+            : base(textRegionCollection.DomItem.Parent, IntPtr.Zero)
+        {
+            Initialize(textRegionCollection, index, contents, condition);
         }
         #endregion
         #region Properties
 		
+        /// <summary>
+        /// Can also be given to the constructors that take contents, which assign it through this
+        /// property once the item is in its collection.
+        /// </summary>
         public string Contents
 		{
 			get
@@ -85,6 +163,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Can also be given to the constructors that take a condition, which assign it through
+        /// this property after the contents.
+        /// </summary>
         public string Condition
 		{
 			get
